The unequip test claims that "using an empty area does nothing", but it only checks that the left list stays empty and that the HUD texts are blank. If `UseLeft` on an empty area still fired the animator trigger or charged stamina or magic, the test would pass. The test also never checks the HUD after the spare copy or the ability is removed, so a HUD that keeps showing a removed item would go unnoticed. The test should pin down both things: a use on an empty area costs and triggers nothing, and the HUD follows what remains after each removal.

The third test makes a copy of the first left-hand item and gives it ID 9. It adds the copy, removes it again, and checks by name that the original is the one left. It then selects the next ability with `ChangeEquip(EquipableArea.Ability)`, removes `AbilityEquipSlots[1]`, and checks that "No Equipment" remains and that the animator's `AbilityEquipment` parameter is 5. Last, it removes the only left-hand item and calls `UseLeft` on the empty area. After one frame it checks that the list is empty and that the `LeftEquip` and `LeftTechnique` HUD texts are blank.

The comment above that last part says "using it does nothing". Nothing after the call tests that. The list is already empty before `UseLeft`, and the HUD would be blank whether or not the use did anything. A `UseLeft` that set the trigger on the animator, or took a cost from the player, would still pass. The first test shows what a real use looks like. The right trigger adds "UseRightEquipment" to `animator.Triggers` and takes exactly 8 stamina. The ability adds "UseAbilityEquipment" and takes 10 magic. So a real "does nothing" check has three parts: no matching trigger, stamina unchanged, and magic unchanged.

Stamina and magic can only be compared exactly if nothing else changes them during the frame. The first test handles this by setting `CanHealS` and `CanHealM` to false before its before-and-after comparisons. I do the same at the top of the third test. I also keep the player and its `Animator` in locals, as the first test does. Then the existing `Game.Player.GetComponent<Animator>()` call in the `AbilityEquipment` check can use the local. Turning healing off does not affect the list and animator checks the test already makes.

For the empty-area use, I read `player.Stamina` and `player.Magic` just before `UseLeft`, then play the same single frame as today. After that I assert that `animator.Triggers` does not contain "UseLeftEquipment", which follows the right and ability trigger names, and that both values are unchanged. Take a stamina of 100 when sampled. The current test passes whether the value after the frame is 100 or 92. The new test passes only at 100. The existing comment describes only the list and HUD checks, so I reword it to cover the new checks as well.

The HUD gap is similar. The first two removals are checked only through the slot lists and one animator parameter. The HUD could keep showing a removed entry and no assertion would notice. After the spare copy is removed, only "Left Hand" is in the list, so the area's choice has to be it. The HUD should then show "Left Hand" for `LeftEquip` and "Left Jab" for `LeftTechnique`. The second test already shows "Left Jab" as the default left technique after `Game.Start`. After the ability removal, the HUD's `AbilityEquip` should show "No Equipment", the same text the second test reads once that entry is chosen. I do not check `AbilityTechnique` for this entry, because no test says what it shows.

The file plays a frame before it reads the HUD. The closing part of this test uses a single empty frame after a direct manager call, and I follow that. No buttons are pressed in this test, so the two-frame release the other tests use is not needed. These extra frames come before the empty-area part, and nothing is held during them, so they should not disturb the later `UseLeft` check.

I considered checking the left fist's hit box or the audio source after the empty use, as the first test does for the right fist. The only hit box path in the file is the right fist's, and the audio source could be playing for other reasons. Either check would rest on guesses rather than on what the file already shows. The trigger and the two costs are the outputs a real use is known to produce, so those are the ones I pin down.

No existing assertion is removed or loosened. The `AbilityEquipment` check reads the same animator through a local instead of a fresh lookup. The test keeps its name and still starts from `Game.Start`, so it shares no state with the other tests.

@@ -139,7 +139,13 @@
         public void UnequippingOneLeftHandItemLeavesTheOthers()
         {
             Game.Start();
-            EquipmentManager equipment = Game.Player.GetComponent<EquipmentManager>();
+            ActorStatistics player = Game.Player;
+            // Healing is off so that the use of the empty area below can be checked against
+            // exact stamina and magic values.
+            player.CanHealS = false;
+            player.CanHealM = false;
+            Animator animator = player.GetComponent<Animator>();
+            EquipmentManager equipment = player.GetComponent<EquipmentManager>();
             // Unity names the copy "Left Hand(Clone)", so the single remaining name "Left Hand"
             // shows that the copy, not the original, was removed.
             GameObject spare = Object.Instantiate(equipment.LeftHandEquipSlots[0]);
@@ -150,18 +156,32 @@
 
             equipment.RemoveEquipmentFromSlots(spare);
             Assert.Equal("Left Hand", Assert.Single(equipment.LeftHandEquipSlots).name);
+            // After a frame the HUD still shows the original and its first technique, so taking
+            // away the copy left the area's choice on the item that remains.
+            Game.Play("");
+            Assert.Equal("Left Hand", Game.Text(Hud + "LeftEquip"));
+            Assert.Equal("Left Jab", Game.Text(Hud + "LeftTechnique"));
             // Taking away the chosen ability hands the animator the one left.
             equipment.ChangeEquip(EquipableArea.Ability);
             equipment.RemoveEquipmentFromSlots(equipment.AbilityEquipSlots[1]);
             Assert.Equal("No Equipment", Assert.Single(equipment.AbilityEquipSlots).name);
-            Assert.Equal(5, Game.Player.GetComponent<Animator>().Parameters["AbilityEquipment"]);
+            Assert.Equal(5, animator.Parameters["AbilityEquipment"]);
+            // The HUD follows the animator to the entry that is left.
+            Game.Play("");
+            Assert.Equal("No Equipment", Game.Text(Hud + "AbilityEquip"));
 
             // An area left empty shows blank on the HUD, and using it does nothing.
             equipment.RemoveEquipmentFromSlots(equipment.LeftHandEquipSlots[0]);
             // UseLeft is called on the empty area before the frame runs. The checks after it are
-            // that the list stays empty and that both left HUD texts are blank.
+            // that the list stays empty, that both left HUD texts are blank, that no left use is
+            // triggered and that neither stamina nor magic is spent.
+            float stamina = player.Stamina;
+            float magic = player.Magic;
             equipment.UseLeft();
             Game.Play("");
+            Assert.DoesNotContain("UseLeftEquipment", animator.Triggers);
+            Assert.Equal(stamina, player.Stamina);
+            Assert.Equal(magic, player.Magic);
             Assert.Empty(equipment.LeftHandEquipSlots);
             Assert.Equal("", Game.Text(Hud + "LeftEquip"));
             Assert.Equal("", Game.Text(Hud + "LeftTechnique"));
